The five fee distribution rules on a bank statement row can only be reached through five separately named properties. Code that holds the rules as a list, or works out which one it needs at run time, has to spell out all five names itself, and a slip there puts a rule in the wrong slot. Callers should be able to read or set one rule by its position, 1 to 5, and read or set all five together. An invalid position or a list of the wrong length must be rejected before anything is written. Existing implementations and callers must keep compiling unchanged.

The row keeps its fee distribution rules as five separate string properties, FeeDistributionRule to FeeDistributionRule5, and the comment above them says as much. That mirrors the underlying object, but it leaves the position of a rule living only in a property name. Nothing in the contract accepts a number, and nothing hands over the five values together.

The cost falls on any code that does not know the slot while it is being written. A mapping read from configuration, or a loop copying the rules from one row to another, needs a five-way branch or five assignments. The first property makes this slightly worse, because it has no digit: building names from a number gives FeeDistributionRule1, which is not a member. That knowledge belongs beside the properties, once.

The obvious place for new members is the interface itself, but I don't want to put them there. BankStatementRowSap implements BankStatementRow in another project, across several partial files, so each new interface member would oblige that class to grow as well. Default interface members would avoid that only on a newer language version and runtime, and I can't assume either for code that bridges to COM. Extension methods in a static class in the same namespace give callers the same call syntax while leaving the interface's member list as it is.

So I settle on a static class, BankStatementRowFeeRules, with four methods: a getter and a setter for a single rule by position, and a getter and a setter for the whole set. The single-rule methods hold the two switch statements that translate a position into a property, and the whole-set methods loop over them. The mapping therefore exists once for reading and once for writing. Reflection over property names would be shorter, but it would turn a renamed property into a run-time failure instead of a compile error.

Positions count from 1, because the property names already do: position 2 is FeeDistributionRule2, and so on up to 5. Zero-based positions would put every number one off from the name it stands for, which is exactly the kind of slip this is meant to remove. The lists are ordinary zero-based lists, so the loops add one when they call the single-rule methods, and callers never have to make that adjustment.

Take a row whose rules are "SALES", "", "NORTH", "" and "". Today, code holding the number 3 has to branch its way to FeeDistributionRule3 to get "NORTH". With the new methods, GetFeeDistributionRule(3) returns "NORTH", GetFeeDistributionRule(1) returns "SALES", and GetFeeDistributionRules() returns the five strings in that order. Asking for position 0 or 6 raises ArgumentOutOfRangeException carrying the offending number, rather than quietly returning nothing.

The whole-set setter needs a decision about lists that are not five long. A three-entry list could mean that the last two rules should be cleared, or that they should be left alone, and either guess would surprise somebody. I require exactly five entries and raise ArgumentException otherwise. The count is checked before the loop starts, so passing "SALES", "EAST", "NORTH" on their own leaves all five properties of the row as they were. The getter always returns five entries, so its result can be changed in place and passed straight back.

Values pass through untouched. If a property returns null or an empty string, that is what the caller receives, and whatever is in the list is what gets assigned. I don't trim, substitute or validate rule codes, since the property setters don't promise anything of the sort and the new route should behave as five plain assignments would. For the same reason there is no rollback: if the implementation refuses the fourth value, the first three are already set, just as with assignments written by hand.

Compatibility is straightforward. No existing property changes name, type or accessor, and the interface gains no member, so implementers have nothing to add. If an implementing class happened to have its own method with the same name and parameters, calls made through that class would still bind to the instance method, because extension methods are considered only afterwards. The one new dependency is System.Collections.Generic for IList, and it comes from the standard library.

The comments need to keep up, because a static class below the interface is easy to miss. The header, the interface itself, the fee values and the five properties are where somebody would look, so each gets a short pointer. The note on the properties also warns that the positions have to follow if the set of rules ever changes, since the compiler would not notice a sixth property missing from the switches.

Tests can run against a simple fake row, with no COM object involved. They should set five distinct values through the properties and check that each position reads back its own, then do the reverse through the positional setter, which catches a crossed case in either switch. Beyond that, positions 0 and 6 should throw for both reading and writing, lists of four and six entries should throw and leave the row's values intact, and a set read from one row and written to another should arrive in the same order.

@@ -1,14 +1,20 @@
 /*
  * One line of a bank statement, reached through BankStatementRows. It carries amounts in FC and LC
- * pairs, fee and VAT values, BP and bank details, and up to five fee distribution rules. Read-only
+ * pairs, fee and VAT values, BP and bank details, and up to five fee distribution rules, which
+ * BankStatementRowFeeRules also reads and sets by position. Read-only
  * members such as ReconciliationNo, JournalEntryID, PaymentID, DocumentType, PostingMethod and
  * Source are outputs that callers can read but not set. MultiplePayments exposes further payment
  * detail for the line, and the row converts to and from XML.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.BaseLayer.DI
 {
+    /// <summary>
+    /// Access to the fee distribution rules by position is offered by the extension methods in
+    /// BankStatementRowFeeRules, so implementers only supply the plain properties.
+    /// </summary>
     [SAP]
     public interface BankStatementRow : System.IDisposable, IBaseSap
     {
@@ -52,7 +58,8 @@
         string IBANofBPBankAccount { get; set; }
         /// <summary>
         /// Fee and VAT values are editable, but GLAccountforFee, FeeProfitCenter and FeeProject
-        /// below are read-only.
+        /// below are read-only. The distribution rules for the fee are editable, by property or by
+        /// position.
         /// </summary>
         double FeeOnTheLine { get; set; }
         double VATAmountLC { get; set; }
@@ -72,7 +79,8 @@
         string BPBankCode { get; set; }
         /// <summary>
         /// Five fee distribution rules are held in separate properties, from FeeDistributionRule to
-        /// FeeDistributionRule5.
+        /// FeeDistributionRule5. BankStatementRowFeeRules maps them to positions 1 to 5 and has to
+        /// follow any change to this set.
         /// </summary>
         string FeeDistributionRule { get; set; }
         string FeeDistributionRule2 { get; set; }
@@ -96,4 +104,67 @@
         void FromXMLFile(string bstrFileName);
         void FromXMLString(string bstrXML);
     }
+
+    /// <summary>
+    /// Reads and sets the fee distribution rules of a row by position. Position 1 is
+    /// FeeDistributionRule and position 5 is FeeDistributionRule5.
+    /// </summary>
+    public static class BankStatementRowFeeRules
+    {
+        public const int RuleCount = 5;
+
+        public static string GetFeeDistributionRule(this BankStatementRow row, int position)
+        {
+            switch (position)
+            {
+                case 1: return row.FeeDistributionRule;
+                case 2: return row.FeeDistributionRule2;
+                case 3: return row.FeeDistributionRule3;
+                case 4: return row.FeeDistributionRule4;
+                case 5: return row.FeeDistributionRule5;
+                default: throw InvalidPosition(position);
+            }
+        }
+
+        public static void SetFeeDistributionRule(this BankStatementRow row, int position, string rule)
+        {
+            switch (position)
+            {
+                case 1: row.FeeDistributionRule = rule; break;
+                case 2: row.FeeDistributionRule2 = rule; break;
+                case 3: row.FeeDistributionRule3 = rule; break;
+                case 4: row.FeeDistributionRule4 = rule; break;
+                case 5: row.FeeDistributionRule5 = rule; break;
+                default: throw InvalidPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns all five rules in position order.
+        /// </summary>
+        public static IList<string> GetFeeDistributionRules(this BankStatementRow row)
+        {
+            string[] rules = new string[RuleCount];
+            for (int i = 0; i < RuleCount; i++)
+                rules[i] = row.GetFeeDistributionRule(i + 1);
+            return rules;
+        }
+
+        /// <summary>
+        /// Sets all five rules in position order. The list must hold exactly five entries, which is
+        /// checked before any rule is set.
+        /// </summary>
+        public static void SetFeeDistributionRules(this BankStatementRow row, IList<string> rules)
+        {
+            if (rules.Count != RuleCount)
+                throw new ArgumentException("Exactly " + RuleCount + " fee distribution rules are required.", "rules");
+            for (int i = 0; i < RuleCount; i++)
+                row.SetFeeDistributionRule(i + 1, rules[i]);
+        }
+
+        private static ArgumentOutOfRangeException InvalidPosition(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position, "The position must be between 1 and " + RuleCount + ".");
+        }
+    }
 }
